The memo editor's automatic MaxLength adjustment only works when the control is bound through a BindingSource that wraps a DataSet with a named table. Binding straight to a DataSet ("Table.Column"), to a DataTable or DataView, to a BindingSource over a DataTable, or to a detail BindingSource that follows a relation leaves the editor with no limit. Users can then type more text than the column holds. Also, one unexpected binding stops the check for every other binding on the control. The limit should be taken from the bound column for all of these usual binding setups.

Today `OnBindingContextChanged` walks `DataBindings` and, for each `Binding`, casts `binding.DataSource` straight to `BindingSource`. It then requires that source's `DataMember` to be non-empty and its `DataSource` to be a `DataSet` holding a table of that name. Only then does it look up `BindingMemberInfo.BindingField` as a column and copy a `MaxLength` other than -1 onto `((RepositoryItemTextEdit)Properties).MaxLength`. The existing comment already admits the weak point. The cast throws for any other data source, and because the only `catch` wraps the whole loop, the first such binding ends the scan for the rest.

So the gap has two parts. The first is coverage. A `Binding("EditValue", dataSet, "Mail.Remark")` puts a `DataSet` in `binding.DataSource`, so the cast throws and nothing is set. A `BindingSource` over a `DataTable` has an empty `DataMember`, so the `IsNullOrEmpty` test skips it even though the table is right there. A detail `BindingSource` whose `DataSource` is the master `BindingSource` and whose `DataMember` is a relation name fails the same way, because its `DataSource` is not a `DataSet`. The second is isolation. One binding the code cannot read should not stop the others from being tried.

I want one resolver that turns a data source and a dotted member path into the `DataTable` behind it. The binding code then only has to ask that table for the column. The resolver is a private static method taking the source, the member path and a depth counter. A `BindingSource` puts its own `DataMember` in front of the path it receives and recurses into its own `DataSource`. A `DataSet` takes the first path segment as the table name and returns null if there is none or the table is missing. A `DataTable` is used as it is, and a `DataView` gives its `Table`. Whatever segments remain are followed as child relations through `ChildRelations`, and a missing relation yields null.

This mirrors how WinForms itself reads a member path, so the binding's `BindingMemberInfo.BindingPath` becomes the member I start from. For a binding to a `BindingSource` that path is normally empty and the field is the column. For a binding straight to a `DataSet` the path is "Mail" and the field is "Remark".

The code itself suggests another option: keep the nested ifs and add more `is` branches beside the `DataSet` one. That would repeat the column lookup in every branch and still could not follow BindingSource chains of any length. Recursion handles a chain of any depth with one rule per source type, and it keeps the column lookup and the -1 check in one place. I keep those exactly as they are: the `Columns.Contains` test, the `MaxLength != -1` guard and its comment, and the assignment with its trailing comment.

For isolation I keep the outer `try` and its comment. The comment says a mismatch is swallowed and leaves MaxLength unchanged, and that stays true. I add an inner `try`/`catch` around each binding's resolution inside the `if (dataBinding is Binding)` block. A binding that throws, for example because of an odd custom source, is then skipped and the loop goes on. The old comment about the cast throwing and ending the whole scan becomes false, so I replace it with one that says each binding is checked on its own and names the sources that are understood. I use the file's own empty-catch style rather than anything new.

Recursion through `BindingSource.DataSource` raises the question of cycles. `BindingSource` rejects being its own source, but I am not certain every indirect loop is rejected. A stack overflow cannot be caught and would bring the process down. So the resolver carries a depth count and gives up past a private constant bound of 16 chained sources. That is far more nesting than any form realistically uses, and it makes the worst case a null result instead of a crash.

Here are two worked examples. First, a binding to a `DataSet` with member "Mail.Remark", where the Remark column has MaxLength 500. Today the `(BindingSource)` cast throws `InvalidCastException`, the outer catch swallows it, and the editor keeps its previous limit. With the resolver, the path "Mail" gives the Mail table, the field "Remark" gives the column, and MaxLength becomes 500. Second, a `BindingSource` whose `DataSource` is the Mail `DataTable` and whose `DataMember` is empty, bound to "Remark". Today `bindingSourceMember` is empty and nothing happens. With the resolver, the combined member stays empty, the `DataTable` branch returns the table, and again MaxLength becomes 500.

The old success case must behave exactly as before. A `BindingSource` over a `DataSet` with `DataMember` "Mail", bound to "Remark", resolves as follows. The `BindingSource` step turns the empty binding path into "Mail", the recursion reaches the `DataSet`, "Mail" is found among its tables and no segments remain. That is the same table, column and assignment as today. The failure cases stay quiet as well. A `BindingSource` over a `DataSet` with no `DataMember` returns null, as it effectively did before. A `BindingSource` whose `DataSource` is null gets null from the first check, and one whose `DataSource` is a design-time `Type` falls through every branch to null. In all of these MaxLength is untouched.

For the relation case, take a master `BindingSource` over the `DataSet` with member "Orders" and a detail `BindingSource` over the master with member "FK_Orders_Lines". This resolves to the combined path "Orders.FK_Orders_Lines". The loop follows the relation from the Orders table to its child table and then looks up the bound column there. One behaviour to note: dots are now path separators, so a table whose name itself contains a dot would no longer be found by name. WinForms binding probably reads such a member as a relation path anyway, so I expect no working form relies on it, but it is the one spot where the reading changes.

When several bindings resolve to columns, the last one with a limit still wins, because the loop order and the plain assignment are unchanged. The difference is that a throwing binding earlier in the list no longer hides a good one later. `IsNull`, `SetNull` and the tooltip logic are not involved. Callers that test `IsNull()` or declare the control in designer code keep compiling and behave as before. The `AutoAdjustMaxLength` property keeps its name and default, so designer serialization does not change. I extend its doc comment to state which sources are understood, since that is now the contract users set the flag for.

A test should pin down several cases. A direct `DataSet` binding with a "Table.Column" member gets the column's MaxLength. A `BindingSource` over a `DataTable` and one over a `DataView` both get it. A detail `BindingSource` chained through a relation gets the child column's MaxLength. The existing `BindingSource`-over-`DataSet` case still works. A column with MaxLength -1 leaves the editor's value alone. A control carrying one binding to an unsupported object, followed by one to a valid column, still picks up the valid column's limit. Turning `AutoAdjustMaxLength` off must still leave MaxLength untouched in all of these.

@@ -25,6 +25,12 @@
         private bool _AutoToolTip = true;
         private bool _AutoAdjustMaxLength = true;
 
+        /// <summary>
+        /// Upper bound on how many chained data sources are followed while looking for the bound
+        /// column, so a cyclic chain of BindingSource objects cannot recurse without end.
+        /// </summary>
+        private const int MaxDataSourceDepth = 16;
+
         #endregion
 
         #region Properties
@@ -43,6 +49,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether [automatic adjust max length].
         /// </summary>
+        /// <remarks>
+        /// When set, MaxLength is taken from the bound DataColumn. The column is found through a
+        /// DataSet, DataTable or DataView, directly or behind any chain of BindingSource objects,
+        /// and members may follow child relations ("Table.Relation").
+        /// </remarks>
         /// <value>
         /// 	<c>true</c> if [automatic adjust max length]; otherwise, <c>false</c>.
         /// </value>
@@ -75,41 +86,31 @@
                 {
                     foreach (var dataBinding in DataBindings)
                     {
-                        // Only a BindingSource over a DataSet with a named table is handled; this
-                        // cast throws for any other data source, and the empty catch then ends the
-                        // whole scan.
+                        // Each binding is checked on its own: a binding whose data source cannot be
+                        // read is skipped by the inner catch, and the remaining bindings are still
+                        // scanned. The column is found through a DataSet, DataTable or DataView,
+                        // directly or behind any chain of BindingSource objects.
                         if (dataBinding is Binding)
                         {
                             Binding binding = (Binding)dataBinding;
-                            BindingSource bindingSource = (BindingSource)binding.DataSource;
-                            if (bindingSource != null)
+                            try
                             {
-                                //get DataSet && Table && Column from DataSource
-
-                                object bindingSourceValue = bindingSource.DataSource;
-                                string bindingSourceMember = bindingSource.DataMember; //table name
+                                string bindingPath = binding.BindingMemberInfo.BindingPath; //table and relation names, if bound straight to a DataSet
                                 string bindingMember = binding.BindingMemberInfo.BindingField;//column name
-                                if (!string.IsNullOrEmpty(bindingSourceMember))
+                                DataTable dataTable = ResolveDataTable(binding.DataSource, bindingPath, 0);
+                                if (dataTable != null && !string.IsNullOrEmpty(bindingMember) && dataTable.Columns.Contains(bindingMember))
                                 {
-                                    if (bindingSourceValue is DataSet)
+                                    DataColumn dataColumn = dataTable.Columns[bindingMember];
+                                    // A MaxLength of -1 on a DataColumn means no limit,
+                                    // so the editor keeps its own setting in that case.
+                                    if (dataColumn.MaxLength != -1)
                                     {
-                                        DataSet dataSource = (DataSet)bindingSourceValue;
-                                        if (dataSource.Tables.Contains(bindingSourceMember))
-                                        {
-                                            DataTable dataTable = dataSource.Tables[bindingSourceMember];
-                                            if (dataTable.Columns.Contains(bindingMember))
-                                            {
-                                                DataColumn dataColumn = dataTable.Columns[bindingMember];
-                                                // A MaxLength of -1 on a DataColumn means no limit,
-                                                // so the editor keeps its own setting in that case.
-                                                if (dataColumn.MaxLength != -1)
-                                                {
-                                                    ((RepositoryItemTextEdit)Properties).MaxLength = dataColumn.MaxLength;  //set max length = DataSource MaxLength
-                                                }
-                                            }
-                                        }
+                                        ((RepositoryItemTextEdit)Properties).MaxLength = dataColumn.MaxLength;  //set max length = DataSource MaxLength
                                     }
                                 }
+                            }
+                            catch
+                            {
                             }
                         }
                     }
@@ -173,6 +174,50 @@
 
         }
 
+        /// <summary>
+        /// Resolves the DataTable that a data source and a dot separated data member point at.
+        /// </summary>
+        /// <param name="dataSource">The data source of a binding or of a BindingSource.</param>
+        /// <param name="dataMember">The member path below the data source; may be empty.</param>
+        /// <param name="depth">The number of BindingSource objects followed so far.</param>
+        /// <returns>The table, or <c>null</c> if the source is not backed by a DataTable.</returns>
+        private static DataTable ResolveDataTable(object dataSource, string dataMember, int depth)
+        {
+            if (dataSource == null || depth > MaxDataSourceDepth) return null;
+
+            if (dataSource is BindingSource)
+            {
+                // A BindingSource puts its own DataMember in front of the path and passes the
+                // combined path on to the source it wraps, which may be another BindingSource.
+                BindingSource bindingSource = (BindingSource)dataSource;
+                string combinedMember = bindingSource.DataMember;
+                if (string.IsNullOrEmpty(combinedMember)) combinedMember = dataMember;
+                else if (!string.IsNullOrEmpty(dataMember)) combinedMember += "." + dataMember;
+                return ResolveDataTable(bindingSource.DataSource, combinedMember, depth + 1);
+            }
+
+            string[] members = string.IsNullOrEmpty(dataMember) ? new string[0] : dataMember.Split('.');
+            DataTable dataTable = null;
+            int memberIndex = 0;
+            if (dataSource is DataSet)
+            {
+                // On a DataSet the first member is the table name; without one there is no table.
+                DataSet dataSet = (DataSet)dataSource;
+                if (members.Length == 0 || !dataSet.Tables.Contains(members[0])) return null;
+                dataTable = dataSet.Tables[members[0]];
+                memberIndex = 1;
+            }
+            else if (dataSource is DataTable) dataTable = (DataTable)dataSource;
+            else if (dataSource is DataView) dataTable = ((DataView)dataSource).Table;
+
+            // Every remaining member names a child relation that leads to the next table.
+            for (; memberIndex < members.Length && dataTable != null; memberIndex++)
+            {
+                dataTable = dataTable.ChildRelations.Contains(members[memberIndex]) ? dataTable.ChildRelations[members[memberIndex]].ChildTable : null;
+            }
+            return dataTable;
+        }
+
         #endregion
     }
 }
